Extracting only works for a single file. When the extract command is given a folder or the root of the tree, it tries to read that entry as if it were a file, and normally nothing happens. Anyone who needs a whole directory has to save its files one by one.

Extracting a folder or the root should write everything below it to a directory the user picks, keeping the sub folder layout. The user should be asked once before existing files are overwritten. One unreadable file must not stop the rest, and failures should be reported at the end. Single-file extraction stays as it is.

The extract handler takes whatever tree item it is given, and after the null check it goes straight to GetFileContent. That method removes the tree prefix from the item's path and passes the remainder to the file system's Get. It makes no distinction between a file and a folder, so a folder's path is looked up as though it named a file. Get most likely has nothing to return for it, and the handler leaves on the check for null or empty data.

Take a folder whose tree path is the prefix followed by "/ini". Today the handler asks the file system for "/ini", presumably receives null or an empty array, and returns before the save dialog is built. The user sees no dialog, no message and no files. If an item reaches the handler with a null Path, which may well be so for the root, parameter.Path.Replace throws instead.

The natural place to split the cases is the top of the handler, since the type of the item already tells me which one I have. A TreeStructureRootItem or TreeStructureNodeItem goes to a new ExtractFolder, and everything else continues to GetFileContent. The file route keeps its default name, its silent return on empty content and its error box. I only move the caption "Fileextraction" into a constant, because the folder route shows two message boxes of its own and should carry the same title.

One alternative is to ask the file system for its file list and select the entries whose path starts with the folder's path. I prefer walking the tree item's children. The user picked something in the tree, and the result on disk should match what the tree shows beneath it. A prefix comparison also has its own trap, because "/ini" is a prefix of "/initial/a.dat" unless the separator is treated with care, and it needs a dependable path on the root, which I do not want to assume.

CollectFiles does that walk. It takes the children of a root or a node, descends into anything that is not a leaf, and records each leaf under its relative target path with its virtual path as the value. Leaves with a blank path are skipped, as there is nothing to read for them. The walk finishes before the busy action starts, so the work that follows uses its own dictionary and not the live Children collections, which the UI may alter in the meantime.

With "/ini/a.ini" and "/ini/sub/b.ini" below a folder named "ini", the dictionary holds "ini\a.ini" and "ini\sub\b.ini". If the user picks C:\out, the files land in C:\out\ini\a.ini and C:\out\ini\sub\b.ini. Keeping the folder's own name as the first level stops two extracted folders from mixing in one directory. The root adds no such level, so its children go directly into the chosen directory.

Names in a virtual file system need not be valid names on disk. GetTargetName replaces each character from Path.GetInvalidFileNameChars with an underscore and cuts trailing dots and spaces, which Windows drops anyway. On Windows "a?b.dat" becomes "a_b.dat", and a name made only of dots ends up as "_". Every tree level therefore gives exactly one ordinary level below the chosen directory. The single-file route needs none of this, because there the user confirms the name in the dialog.

The dictionary is keyed by target path and ignores case, since that is how Windows treats the paths. If the tree lists the same file twice, it is written and counted once. Two entries whose names differ only in case, or become equal after the replacement, also collapse, and the later one wins. They could not both exist in that directory in any case, and inventing numbered names seems too much for a first version.

Overwriting needs a decision of its own. A save dialog asks before it replaces a file, whereas a folder picker knows nothing about what will be written. I check the computed targets with File.Exists once a directory has been chosen and show one yes/no question if any of them is already there. Anything but yes abandons the whole extraction before a byte is written. A question per file would be unbearable for a large folder, and silent replacement would be worse than what the single-file dialog offers.

The reading and writing belong in DoBusyAction, because a root can hold a great many files and the handler would otherwise block the window. I take the file system into a local variable before the action starts, so that reopening storage at another path in the meantime cannot switch the source halfway. Progress goes through the host's UpdateProgressBar after every hundredth file and after the last one. For 250 files that means updates at 100, 200 and 250.

Errors are caught per file. If one of ten files is locked on disk, the other nine are still written, and one message at the end says that 1 of 10 files could not be extracted, along with the virtual path and reason of the first failure. Letting the exception end the loop would leave a partial directory with no hint of what is missing. That message box is shown through ExecuteInUiThread, while a clean run only produces a popup with the number of files.

Empty content is treated differently from the single-file route on purpose. There, null and zero length both end quietly. In a folder copy a zero-length file is part of the layout, so an empty array is written as an empty file and only null counts as a failure. Whether Get ever returns null for a file that exists but is empty still has to be checked; if it does, such a file appears in the failure count, which is noisy but not misleading about what is on disk. A folder with no files below it returns before the directory picker opens, much like a file without content today.

Nothing changes for the rest of the program. MountedFileSystem forwards change events to EntityHasChanged, and VirtualFileSystemService constructs the view model with the same two arguments; neither is affected. ExtractCommand keeps its parameter type. What I do need to check is whether the view offers the command on folders and on the root, since the view model can only act on what the binding passes to it.

A test should pin down the mapping first: a node "ini" with a leaf and a nested node gives the two relative paths above, and the same children below a root give them without the leading "ini". Next come the names, with "a?b.dat", a name of only dots and a null name, where the last two both give "_". For the copy loop, a file system that returns null for one path and bytes for the others should leave the others on disk and count one failure. Finally, a leaf passed to the command must still end in the save dialog and never in the directory picker.

@@ -1,6 +1,7 @@
 /*
  * Presents a mounted virtual file system as a tree of folders and files plus a list of the
- * selected folder's children, and lets the user open, extract or drag out files. Tree items carry
+ * selected folder's children, and lets the user open, extract or drag out files and extract whole
+ * folders. Tree items carry
  * paths formed from SelectProviderExtensions.FILE_SYSTEM_PATH_STRING plus the virtual path, and
  * each operation strips that prefix before calling the file system. Refresh rebuilds the whole
  * tree on a busy action and marshals colour and collection changes to the UI thread. Opening a
@@ -58,6 +59,7 @@
         private ObservableCollection<TreeStructureItem> _structure;
         private DefinitionService _definitionService;
         private string _fileSearch;
+        private const string ExtractionCaption = "Fileextraction";
 
         public IHostCommunicationManager CommunicationManager { get; set; }
         public UiCommand SelectStandardCommand { get; set; }
@@ -191,13 +193,20 @@
         }
 
         /// <summary>
-        /// Asks for a target file with a save dialog, using only the file name part of the virtual
-        /// path as the default. It returns without a dialog when the item has no content or empty
-        /// content. A write failure is reported in a message box instead of propagating.
+        /// Hands a folder or the root to ExtractFolder. For a file it asks for a target file with
+        /// a save dialog, using only the file name part of the virtual path as the default. It
+        /// returns without a dialog when the file has no content or empty content. A write failure
+        /// is reported in a message box instead of propagating.
         /// </summary>
         private void ExtractCommand_OnExecution(object sender, UiCommandEventArgs<TreeStructureItem> e)
         {
             if (e.Parameter == null) return;
+            if (e.Parameter is TreeStructureRootItem || e.Parameter is TreeStructureNodeItem)
+            {
+                ExtractFolder(e.Parameter);
+                return;
+            }
+
             var data = GetFileContent(e.Parameter);
             if (data == null || data.Length == 0) return;
 
@@ -214,7 +223,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "Fileextraction", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    System.Windows.Forms.MessageBox.Show(ex.Message, ExtractionCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -228,6 +237,74 @@
             if (parameter == null) return null;
             var origFilePath = parameter.Path.Replace(SelectProviderExtensions.FILE_SYSTEM_PATH_STRING, string.Empty);
             return MountedFileSystem.FileSystem.Get(origFilePath);
+        }
+
+        /// <summary>
+        /// Extracts every file below a folder or the root into a directory picked by the user,
+        /// recreating the sub folders. A folder gets a directory of its own name there, the root
+        /// does not. A file that fails is counted and the others are still extracted.
+        /// </summary>
+        private void ExtractFolder(TreeStructureItem folder)
+        {
+            // The tree is read before the busy action starts, because it belongs to the UI thread.
+            var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CollectFiles(folder, folder is TreeStructureRootItem ? string.Empty : GetTargetName(folder.Name), files);
+            if (files.Count == 0) return;
+
+            string targetDirectory;
+            using (var dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                targetDirectory = dialog.SelectedPath;
+            }
+
+            if (files.Keys.Any(x => File.Exists(Path.Combine(targetDirectory, x))))
+            {
+                var answer = System.Windows.Forms.MessageBox.Show("Some of the files already exist. Overwrite them?", ExtractionCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            var fileSystem = MountedFileSystem.FileSystem;
+            DoBusyAction(() =>
+            {
+                var count = 0;
+                var failed = 0;
+                string firstError = null;
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        var data = fileSystem.Get(file.Value);
+                        if (data == null) throw new FileNotFoundException("No content found.");
+
+                        var targetPath = Path.Combine(targetDirectory, file.Key);
+                        Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                        File.WriteAllBytes(targetPath, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        firstError = firstError ?? $"{file.Value}: {ex.Message}";
+                    }
+
+                    count++;
+                    if (count % 100 == 0 || count == files.Count)
+                    {
+                        Statics.HostCommunicationManager.UpdateProgressBar(new ProgressBarSettings { Max = files.Count, Value = count, ShowProgressBar = true });
+                    }
+                }
+
+                if (failed == 0)
+                {
+                    PopupMessage($"Extracted {files.Count} files.");
+                    return;
+                }
+
+                ExecuteInUiThread(() =>
+                {
+                    System.Windows.Forms.MessageBox.Show($"{failed} of {files.Count} files could not be extracted.\n{firstError}", ExtractionCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }, DispatcherPriority.Background);
+            }, null, "Extracting...");
         }
 
         /// <summary>
@@ -760,6 +837,39 @@
         }
 
         /// <summary>
+        /// Adds every file below the given root or folder to files, with the relative target path
+        /// as key and the virtual path as value. Files without a path are skipped.
+        /// </summary>
+        private static void CollectFiles(TreeStructureItem folder, string relativeDirectory, IDictionary<string, string> files)
+        {
+            var children = (folder as TreeStructureRootItem)?.Children ?? (folder as TreeStructureNodeItem)?.Children;
+            if (children == null) return;
+
+            foreach (var child in children)
+            {
+                var targetPath = Path.Combine(relativeDirectory, GetTargetName(child.Name));
+                if (!(child is TreeStructureLeafItem))
+                {
+                    CollectFiles(child, targetPath, files);
+                }
+                else if (!string.IsNullOrWhiteSpace(child.Path))
+                {
+                    files[targetPath] = GetVirtualFilePathFromTreeItem(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the name of a tree item into a single valid file or directory name. Invalid
+        /// characters become underscores, and trailing dots and spaces are dropped as Windows does.
+        /// </summary>
+        private static string GetTargetName(string name)
+        {
+            var targetName = string.Join("_", (name ?? string.Empty).Split(Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+            return targetName.Length == 0 ? "_" : targetName;
+        }
+
+        /// <summary>
         /// Searches depth first from the given item and returns the first file entry whose virtual
         /// path equals file exactly, with case counted. Roots and folders are only descended into
         /// and never returned. A null start item yields null.
